The settings scene marks the active control mode by tinting the two mode buttons, but the grey levels are hard-coded as 0.5 and 1 in several places. The public grey-level fields look tunable in the inspector, but any value entered there is overwritten before it is ever used, so a designer cannot change how strongly the selected button stands out. The brightness of the selected button and of the other button should be settable in the inspector and used consistently on first paint and after every click. With the default values the buttons must look exactly as they do now.

In the settings scene the component tints the two mode buttons, `caozhuo_a` and `caozhuo_b`, according to the static `Caozho_AB`. When the flag is false, `caozhuo_a` gets a normal colour of 0.5 grey and `caozhuo_b` gets 1. When it is true, the two swap. The button for the active mode is therefore drawn at full brightness and the other is dimmed. That is the whole visual cue that tells the player which control scheme is selected.

The per-button levels are stored in the public fields `andu_a` and `andu_b`. A public float on a MonoBehaviour shows up in the inspector, so it looks like a setting, but it is not one. Start assigns 0.5f and 1f, or 1f and 0.5f, to these fields unconditionally. OnClick and Update assign the same literals again just before painting. Whatever a designer types into the inspector is lost before the first frame, and the literals 0.5 and 1 are written out in six separate places. That is the gap. A field that looks configurable silently does nothing, and changing the look means editing the same constants in Start, in two OnClick branches and in two Update branches, with no guarantee that they stay in step.

The fields are also per button rather than per meaning. Even if the assignments were dropped, a value in `andu_a` would mean "bright" in one mode and "dim" in the other. What a designer actually wants to tune is how bright the selected button is and how bright the unselected one is. So I am adding two inspector fields, `andu_xuanzhong` for the selected button (default 1f) and `andu_weixuan` for the other (default 0.5f). With these defaults the rendered result is identical to today's.

I am keeping `andu_a` and `andu_b` under their existing names and defaults. They may be read elsewhere, and they still have a clear meaning: the levels actually applied to each button. What changes is where their values come from. A small private method, `Jisuan_andu`, derives them from `Caozho_AB`. The `caozhuo_a` button gets the selected level when the flag is true and the unselected level when it is false, and `caozhuo_b` gets the opposite. This matches the current mapping exactly. Start calls this method in place of its two-branch block, and the comment there about the levels taking effect only when the buttons are painted stays true.

The painting itself is duplicated four times, with identical bodies except for the two literal levels. I could thread the new fields into all four copies, but that keeps the same drift risk the task is about. Instead I am moving the body into one private method, `Tuse_anniu`. It calls `Jisuan_andu`, reads each button's `ColorBlock`, sets `normalColor`, writes the block back and clears `chozhi_chushihua`. The remark that ColorBlock is a struct and must be assigned back moves with that code, because that is where it applies.

In OnClick, the two branches were guarded by `Caozho_AB == false && curScene.name == "4_shezhi_UI"` and by `Caozho_AB == true && ...`. Since `Caozho_AB` is a plain bool, those two cover every case, so together they amount to "in the settings scene". They collapse to a single check on the scene name followed by a call to `Tuse_anniu`. Update works the same way, except that its guard also requires `chozhi_chushihua == true`. That keeps the one-shot behaviour: the first frame paints once, and a click that has already painted clears the flag.

To check the new lines against the old, take the defaults with `Caozho_AB` true in the settings scene. Today Update sets `andu_a` to 1 and `andu_b` to 0.5, so `caozhuo_a` gets (1, 1, 1, 1) and `caozhuo_b` gets (0.5, 0.5, 0.5, 1). With the new lines, `Jisuan_andu` gives `andu_a` the selected level 1 and `andu_b` the unselected level 0.5, so the colours are the same. Now suppose a designer sets the selected level to 0.9 and the unselected level to 0.3. Today nothing changes on screen. With the new lines, clicking `caozhuo_b` while the flag is true sets it to false. The repaint then gives `caozhuo_a` (0.3, 0.3, 0.3, 1) and `caozhuo_b` (0.9, 0.9, 0.9, 1).

On edge cases: an inspector value outside 0..1 would produce a colour channel outside the usual range. Unity accepts that, but the result is not a meaningful grey. I am clamping both levels with `Mathf.Clamp01` where they are turned into `andu_a` and `andu_b`, so a value of 1.4 behaves as 1 and -0.2 behaves as 0. Mathf is part of UnityEngine, which the file already imports, so no new using is needed. If a designer sets both levels equal, the buttons look alike. That is a valid choice and needs no special handling.

The alpha channel stays at 1f as before. The scene-name string "4_shezhi_UI" and the object names "caozhuo_a" and "caozhuo_b" are unchanged. Painting still uses GameObject.Find without a null check, as the surrounding code does. The button paths in the battle scene are not touched at all.

Nothing changes in how `Caozho_AB` is stored. The PlayerPrefs key "Name_b" and its "true"/"false" values, which the settings loader probably reads at startup to restore the mode, are written exactly as before. Other code reads `Ann_UI.Caozho_AB` to pick the input scheme and is unaffected. The existing test assertion on that flag also keeps its meaning.

One subtlety concerns Start. Before, it set `andu_a`/`andu_b` once, and the painting branches overwrote them again anyway. Now Start calls `Jisuan_andu`, and every paint calls it again. If a designer changes the levels in the inspector while playing, the next click picks up the new values, which is a small bonus. Paints are one-shot or click-driven, so the extra work per paint is two clamps and an if.

Comments have to follow the code. The doc comment on `andu_a`/`andu_b` currently says Start, OnClick and Update set them to 0.5 and 1. That will no longer be literally true, so it should say the values are derived from `Caozho_AB` and the two new inspector levels. The file header mentions tinting both buttons and should say that the tint levels are settable. The OnClick comment about the tints following the new mode still holds.

A test should pin down three things. With default fields and `Caozho_AB` true in the settings scene, after one Update `caozhuo_a`'s normalColor is (1, 1, 1, 1) and `caozhuo_b`'s is (0.5, 0.5, 0.5, 1). With custom levels such as 0.8 and 0.2, the selected and unselected buttons get exactly those greys, and they swap after a click on the other button. An out-of-range level such as 2 yields a channel of 1. The existing assertion on `Caozho_AB` needs no change.

@@ -2,9 +2,10 @@
  * Wires scene-specific UI buttons to one click handler that changes game state held in other
  * classes' static fields. In the battle scene, a coin revive or a replay resets enemy and player
  * values. In the settings scene, two buttons switch the static Caozho_AB mode, store it in
- * PlayerPrefs and tint both buttons. Start attaches listeners to the buttons named for the active
- * scene, and OnClick dispatches on the clicked object's name. Update paints the settings buttons
- * once, using chozhi_chushihua as a one-shot flag that OnClick also clears.
+ * PlayerPrefs and tint both buttons, the selected one and the other with grey levels that can be
+ * set in the inspector. Start attaches listeners to the buttons named for the active scene, and
+ * OnClick dispatches on the clicked object's name. Update paints the settings buttons once, using
+ * chozhi_chushihua as a one-shot flag that OnClick also clears.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,11 +16,21 @@
 public class Ann_UI : MonoBehaviour
 {
     /// <summary>
-    /// Grey levels for the two settings buttons' normalColor; Start, OnClick and Update set them to
-    /// 0.5 and 1, with which button gets which depending on Caozho_AB.
+    /// Grey levels applied to the two settings buttons' normalColor. They are worked out from
+    /// Caozho_AB each time the buttons are painted: the button of the active mode gets
+    /// andu_xuanzhong and the other gets andu_weixuan.
     /// </summary>
     public float andu_a = 0.5f;
     public float andu_b = 1f;
+    /// <summary>
+    /// Grey level of the selected mode button, set in the inspector; clamped to 0..1 when used.
+    /// </summary>
+    public float andu_xuanzhong = 1f;
+    /// <summary>
+    /// Grey level of the mode button that is not selected, set in the inspector; clamped to 0..1
+    /// when used.
+    /// </summary>
+    public float andu_weixuan = 0.5f;
     /// <summary>
     /// Stays true until the first repaint of the settings buttons, so Update paints them only once.
     /// </summary>
@@ -65,16 +76,7 @@
         }
         // Sets the grey levels to match the current mode; they take effect only when OnClick or
         // Update paints the buttons.
-        if (Caozho_AB == false)
-        {
-            andu_a = 0.5f;
-            andu_b = 1f;
-        }
-        else if (Caozho_AB == true)
-        {
-            andu_a = 1f;
-            andu_b = 0.5f;
-        }
+        Jisuan_andu();
     }
     //指定触发事件
     public void OnClick(GameObject sender)
@@ -153,31 +155,9 @@
                 break;
         }
         // Runs after every click in the settings scene, so the tints follow the new mode.
-        // ColorBlock is a struct, so it must be read, changed and assigned back for the button to
-        // change.
-        if (Caozho_AB == false && curScene.name == "4_shezhi_UI")
-        {
-            andu_a = 0.5f;
-            andu_b = 1f;
-            cb_a = GameObject.Find("caozhuo_a").GetComponent<Button>().colors;
-            cb_a.normalColor = new Vector4(andu_a, andu_a, andu_a, 1f);
-            GameObject.Find("caozhuo_a").GetComponent<Button>().colors = cb_a;
-            cb_b = GameObject.Find("caozhuo_b").GetComponent<Button>().colors;
-            cb_b.normalColor = new Vector4(andu_b, andu_b, andu_b, 1f);
-            GameObject.Find("caozhuo_b").GetComponent<Button>().colors = cb_b;
-            chozhi_chushihua = false;
-        }
-        else if (Caozho_AB == true && curScene.name == "4_shezhi_UI")
-        {
-            andu_a = 1f;
-            andu_b = 0.5f;
-            cb_a = GameObject.Find("caozhuo_a").GetComponent<Button>().colors;
-            cb_a.normalColor = new Vector4(andu_a, andu_a, andu_a, 1f);
-            GameObject.Find("caozhuo_a").GetComponent<Button>().colors = cb_a;
-            cb_b = GameObject.Find("caozhuo_b").GetComponent<Button>().colors;
-            cb_b.normalColor = new Vector4(andu_b, andu_b, andu_b, 1f);
-            GameObject.Find("caozhuo_b").GetComponent<Button>().colors = cb_b;
-            chozhi_chushihua = false;
+        if (curScene.name == "4_shezhi_UI")
+        {
+            Tuse_anniu();
         }
     }
     // Update is called once per frame
@@ -187,29 +167,41 @@
         Scene curScene = SceneManager.GetActiveScene();
         // Paints the settings buttons on the first frame of the settings scene, unless a click has
         // already painted them and cleared the flag.
-        if (Caozho_AB == false && curScene.name == "4_shezhi_UI" && chozhi_chushihua == true)
-        {
-            andu_a = 0.5f;
-            andu_b = 1f;
-            cb_a = GameObject.Find("caozhuo_a").GetComponent<Button>().colors;
-            cb_a.normalColor = new Vector4(andu_a, andu_a, andu_a, 1f);
-            GameObject.Find("caozhuo_a").GetComponent<Button>().colors = cb_a;
-            cb_b = GameObject.Find("caozhuo_b").GetComponent<Button>().colors;
-            cb_b.normalColor = new Vector4(andu_b, andu_b, andu_b, 1f);
-            GameObject.Find("caozhuo_b").GetComponent<Button>().colors = cb_b;
-            chozhi_chushihua = false;
-        }
-        else if (Caozho_AB == true && curScene.name == "4_shezhi_UI" && chozhi_chushihua == true)
-        {
-            andu_a = 1f;
-            andu_b = 0.5f;
-            cb_a = GameObject.Find("caozhuo_a").GetComponent<Button>().colors;
-            cb_a.normalColor = new Vector4(andu_a, andu_a, andu_a, 1f);
-            GameObject.Find("caozhuo_a").GetComponent<Button>().colors = cb_a;
-            cb_b = GameObject.Find("caozhuo_b").GetComponent<Button>().colors;
-            cb_b.normalColor = new Vector4(andu_b, andu_b, andu_b, 1f);
-            GameObject.Find("caozhuo_b").GetComponent<Button>().colors = cb_b;
-            chozhi_chushihua = false;
-        }
+        if (curScene.name == "4_shezhi_UI" && chozhi_chushihua == true)
+        {
+            Tuse_anniu();
+        }
+    }
+    // Sets andu_a and andu_b from Caozho_AB: the button of the active mode gets andu_xuanzhong
+    // and the other gets andu_weixuan, both clamped to 0..1.
+    void Jisuan_andu()
+    {
+        float xuanzhong = Mathf.Clamp01(andu_xuanzhong);
+        float weixuan = Mathf.Clamp01(andu_weixuan);
+        if (Caozho_AB == false)
+        {
+            andu_a = weixuan;
+            andu_b = xuanzhong;
+        }
+        else
+        {
+            andu_a = xuanzhong;
+            andu_b = weixuan;
+        }
+    }
+    // Paints both settings buttons with the levels for the current mode and clears the one-shot
+    // flag, so Update does not paint them again.
+    void Tuse_anniu()
+    {
+        Jisuan_andu();
+        // ColorBlock is a struct, so it must be read, changed and assigned back for the button to
+        // change.
+        cb_a = GameObject.Find("caozhuo_a").GetComponent<Button>().colors;
+        cb_a.normalColor = new Vector4(andu_a, andu_a, andu_a, 1f);
+        GameObject.Find("caozhuo_a").GetComponent<Button>().colors = cb_a;
+        cb_b = GameObject.Find("caozhuo_b").GetComponent<Button>().colors;
+        cb_b.normalColor = new Vector4(andu_b, andu_b, andu_b, 1f);
+        GameObject.Find("caozhuo_b").GetComponent<Button>().colors = cb_b;
+        chozhi_chushihua = false;
     }
 }
